Every setting this helper class reads or writes lives under the machine-wide registry hive. A normal user usually cannot write there, so a personal setting, such as a different program path, cannot be saved without administrator rights. It also cannot override what the administrator configured. I want a per-user layer on top. A user can store a setting under their own hive and read it back. Reading should prefer the user's value and fall back to the machine-wide one when the user has none. Clearing the user's value should make the machine-wide value apply again. Existing machine-wide reads and writes must behave exactly as today.

Today the registry half of `Common` has three members, all tied to `Registry.LocalMachine`. `VerifyGroup_LocalMachine` opens a group writable and creates it when `OpenSubKey(group, true)` returns null. `LoadRegKey_LocalMachine` opens the group read-only and returns `Default` when the group or value is missing. `SaveRegKey_LocalMachine` goes through `VerifyGroup_LocalMachine` and calls `SetValue`. The read side was already made friendly to limited accounts by opening read-only. The write side still needs rights to the machine-wide hive, and no user-level counterpart exists at all.

The program reads at least one real setting this way: the main form loads `ecPath` from the `Run` value of a group under `Software` with an empty default. With only the machine-wide hive, two users on one machine must share that value. A user who wants their own has no place to put it that the program would read. Without elevation, saving it is likely to fail on the write.

I see three options. One is to make every helper take the hive as a parameter. That would change public signatures other code uses and break the reflection-based tests, which look methods up by name. Another is to silently redirect the existing machine-wide save to the user hive when writing fails. That changes what `SaveRegKey_LocalMachine` means and hides a permissions problem behind a surprising location. The third is to add user-hive members next to the existing ones and one reader that layers them. I go with the third, because the existing names keep their meaning exactly.

For opening a group for writing, the logic in `VerifyGroup_LocalMachine` is exactly what the user hive needs: open writable, create if absent. Rather than copy those lines, I move them into a private helper that takes the hive. `VerifyGroup_LocalMachine` then becomes a one-line call with `Registry.LocalMachine`, and a new `VerifyGroup_CurrentUser` calls it with `Registry.CurrentUser`. The helper keeps the original Japanese comments and the `CreateSubKey( group)` spacing, so the machine-wide path does the same two registry calls in the same order. I name the helper `OpenGroupForWrite` rather than overloading a public name. The tests call `GetMethod(method)` with just a name, and an extra public overload would make that lookup ambiguous. A private method is not found by the default lookup anyway, but a distinct name removes any doubt.

The saving counterpart, `SaveRegKey_CurrentUser`, mirrors `SaveRegKey_LocalMachine` line for line, including the `using` that disposes the key. The key from `VerifyGroup_CurrentUser` is disposed the same way the machine-wide one is. I also add a summary to `SaveRegKey_LocalMachine` noting that it needs write access to the machine-wide hive and pointing to the per-user save. That is one of the places in the class where the reason for the new members is visible to a caller choosing between them.

The reader is the part that carries the feature. `LoadRegKey_UserOrMachine` opens the user's group read-only and asks for the value without a default, so a missing value comes back as null. A non-null result is returned as a string. Otherwise it falls through to `LoadRegKey_LocalMachine` with the caller's `Default`, so every machine-wide rule still applies: a missing group or value there yields `Default`.

I do not add a separate user-only loader. A caller who wants per-user preferences wants the fallback, and a pure user-hive read would be a near copy of the machine-wide loader.

One edge case is an empty string the user has stored explicitly. `GetValue` returns "" for it, not null, so it counts as set and wins over the machine-wide value. I think that is right: the user said "nothing here". The documentation of the new reader states it, so nobody expects empty to mean unset. Another edge case is a value stored under the user hive as a non-string registry type. The cast to string throws, just as `LoadRegKey_LocalMachine` throws today for such a value, so the new reader is no stricter than the old one.

Since a user value shadows the machine-wide one, there has to be a way back. `DeleteRegKey_CurrentUser` opens the user's group writable, does nothing if the group is absent, and otherwise calls `DeleteValue(KeyName, false)`. The false means a value that is already gone is not an error. It removes only the value, never the group. Other values in the same group may belong to other settings, and deleting a whole subtree from a helper named after a key would be surprising.

Two examples show the behaviour. Suppose the machine-wide group holds `Run` set to a path and the user hive has no such group. Today `LoadRegKey_LocalMachine` returns that path. With the new reader, `OpenSubKey` on the user hive returns null, the value is treated as null, and the call falls through to the same path. Now suppose the user calls `SaveRegKey_CurrentUser` with another path. `LoadRegKey_LocalMachine` still returns the machine-wide path, unchanged. `LoadRegKey_UserOrMachine` returns the user's path. After `DeleteRegKey_CurrentUser` for `Run`, it returns the machine-wide path again.

Nothing that exists today changes its result. `VerifyGroup_LocalMachine` performs the same calls through the helper. `LoadRegKey_LocalMachine` and `SaveRegKey_LocalMachine` keep their bodies, apart from the new summary on the save. The title, trigonometry and measuring helpers are untouched. The main form keeps reading through `LoadRegKey_LocalMachine` for now. Switching that call to the layered reader is a separate decision in that form, and it still has to be checked whether anything there writes the value back.

Tests should pin down the fallback order through reflection, the way the existing tests reach `Common`. With no user value, the layered reader returns the machine-wide value. With no user value and no machine-wide group, it returns the default. With a user value, even an empty one, it returns the user value. After the delete, it returns the machine-wide value again. Calling the delete for a missing group or value must not throw. Because these tests write to the registry, they should use a throwaway group under the user hive and remove it afterwards. Machine-wide cases may need to be skipped when the test account cannot write there.

@@ -119,12 +119,28 @@
 		/// </summary>
 		public static RegistryKey VerifyGroup_LocalMachine(string group)
 		{
+			return OpenGroupForWrite(Registry.LocalMachine, group);
+		}
+
+
+		/// <summary>
+		/// Opens the group under the current user's hive for writing, creating it if missing.
+		/// Unlike the machine-wide hive, this needs no administrator rights.
+		/// </summary>
+		public static RegistryKey VerifyGroup_CurrentUser(string group)
+		{
+			return OpenGroupForWrite(Registry.CurrentUser, group);
+		}
+
+
+		private static RegistryKey OpenGroupForWrite(RegistryKey hive, string group)
+		{
 			// グループ名の存在チェック
-			RegistryKey groupkey = Registry.LocalMachine.OpenSubKey(group, true);
+			RegistryKey groupkey = hive.OpenSubKey(group, true);
 
 			// グループ名がなかった場合は、Create
 			if (groupkey == null)
-				groupkey = Registry.LocalMachine.CreateSubKey( group);
+				groupkey = hive.CreateSubKey( group);
 
 			return groupkey;
 		}
@@ -145,6 +161,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads the value from the current user's hive first and falls back to the machine-wide
+		/// hive when the user has not set it. A value the user has stored, even an empty one,
+		/// wins over the machine-wide one.
+		/// </summary>
+		public static string LoadRegKey_UserOrMachine(string GroupName, string KeyName, string Default)
+		{
+			// チェック
+			using (RegistryKey Group = Registry.CurrentUser.OpenSubKey(GroupName))
+			{
+			object Value = Group == null ? null : Group.GetValue(KeyName);
+			if (Value != null)
+				return (string)Value;
+			}
+			return LoadRegKey_LocalMachine(GroupName, KeyName, Default);
+		}
+
+
+		/// <summary>
+		/// Needs write access to the machine-wide hive; a personal setting belongs in SaveRegKey_CurrentUser.
+		/// </summary>
 		public static void SaveRegKey_LocalMachine(string GroupName, string KeyName, string Value)
 		{
 			// チェック
@@ -156,5 +193,30 @@
 		}
 
 
+		public static void SaveRegKey_CurrentUser(string GroupName, string KeyName, string Value)
+		{
+			// チェック
+			using (RegistryKey Group =VerifyGroup_CurrentUser(GroupName))
+			{
+			// Preferencesを保存します。
+			Group.SetValue(KeyName, Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the user's own value so reads fall back to the machine-wide one again.
+		/// Nothing happens when the value or its group is absent; the group itself stays.
+		/// </summary>
+		public static void DeleteRegKey_CurrentUser(string GroupName, string KeyName)
+		{
+			using (RegistryKey Group = Registry.CurrentUser.OpenSubKey(GroupName, true))
+			{
+			if (Group != null)
+				Group.DeleteValue(KeyName, false);
+			}
+		}
+
+
 	}
 }
